The level-select screen has its page layout hard-coded in several places: the last page index 4 and the page size 10 appear in the arrow logic, the slot loop, the highlight, the page computed on entry, the page-change handler and the button handler. These must all be kept in step by hand. Star display is a four-way chain that only handles counts 0 to 3, and leaves the previous page's stars showing for any other value. A wave number past the last level puts the screen on a page that does not exist. The page layout should be defined once. Stars should always reflect the stored count, capped at three. The screen should always open on a real page, and behaviour for normal data should not change.

The screen assumes ten levels per page and five pages, but it never says so in one place. `ChangeLevel` tests `currentLevelPage == 4` for the right arrow and walks `currentLevelPage * 10` up to `currentLevelPage*10 + 10`. `ChangeLevelBack` subtracts `currentLevelPage * 10` to find the highlighted slot. `Init` divides the wave by 10. `ChangeWave` reads `UIManager.level[currentLevelPage*10]` and sets the wave to `currentLevelPage * 10 + 1`. The page-right branch of `SelectLevel` stops at `currentLevelPage < 4`, and the button branch adds `currentLevelPage * 10`. That is seven copies of two facts. Missing one of them when the level count changes would produce a screen where, for example, the arrow allows a page that the slot loop cannot fill.

I want a single definition: a page size, a page count and the number of stars per level. I also want one helper that turns a page into the index of its first level. Every place that now multiplies by 10 will call that helper, and both page bounds will come from the page count. With the values 10 and 5, every expression gives the same number as today. That is the point: the behaviour for current data stays put, and the repetition goes.

I considered deriving the sizes from the inspector arrays, for example `levelLock.Length` for the page size and `levelPage.Length` for the page count. That looks attractive because the slots already exist as arrays. It ties the page logic to however the scene happens to be wired, though. The screen is also built programmatically elsewhere, and the prefab there may size its arrays differently. If `levelLock` held more than ten entries, the page size would silently change and level numbers would shift. Plain constants keep today's arithmetic exact and still put it in one place.

The arrow handling in `ChangeLevel` is two mirrored if/else blocks. Each one sets a collider flag and one of two colours. I fold them into a small helper that takes the arrow index and whether it is usable. The right arrow is usable while `currentLevelPage < PageCount - 1`, and the left one while `currentLevelPage > 0`. For pages 0 to 4 this gives exactly today's states: the left arrow is disabled and dimmed to 0.3 on page 0, and the right arrow on page 4. I keep the order of the two calls, right arrow first, as the current code does.

The slot loop now runs over the slot index from 0 to `LevelsPerPage - 1` and computes the level index from the page's first level. Each body then indexes `levelLock`, `levelLabel` and the stars with `slot` instead of repeating `i - currentLevelPage * 10` seventeen times in the loop body. The lock and label logic is unchanged. A zero in `UIManager.level[i]` shows the lock and hides the label. Otherwise the label shows `i + 1`.

The stars are the part that is actually wrong rather than just repetitive. The chain handles `levelStarNum` values 0, 1, 2 and 3 explicitly and has no final else. If a stored count is anything else, none of the three sprites is touched, so the slot keeps whatever stars the same slot had on the previously displayed page. That could be a negative value from bad saved data, or 4 from a scoring change. I replace the chain with a loop over the three star positions. Star `n` is lit when the level's count is greater than `n`. I write the comparison directly against `UIManager.levelStarNum[levelIndex]` rather than passing the value in as an int. That way the code works with whatever numeric element type the table probably uses, exactly as the existing `== 0` comparisons do.

Take page 1, level index 13 (slot 3) with a count of 2. The current code takes the `== 2` branch and sets stars 9 and 10 to "UI_Star02_Small" and star 11 to "UI_Star01_Small". The new loop compares 2 > 0, 2 > 1 and 2 > 2, which gives lit, lit, unlit on the same sprites 9, 10 and 11. With a count of 4 on that slot, the current code matches no branch and stars 9 to 11 keep their sprites from the previously displayed page. The new loop lights all three. A negative count lights none. That is the only visible difference, and it only happens for counts outside 0 to 3.

Tests pin the star sprites at indices such as 2, 3, 6 and 7. They also check the labels "3" and "11", the locks on slots 1, 3 and 9, and the page indicator sprite "UI_PageNumber02" on pages 3 and 4. All of these come from counts in the normal range and from the unchanged lock, label and indicator logic. Since the per-slot expressions reduce to the same indices, those expectations still hold.

`Init` computes `(NPCManager.currentWaveNum - 1) / 10`. For waves 1 to 50 this gives pages 0 to 4. For wave 51 or higher it gives page 5 or more. `Start` then calls `ChangeLevel`, which reads `UIManager.level[50]` onward, probably past the end of the 50-entry table. I clamp the computed page into 0 to `PageCount - 1` with `Mathf.Clamp`, which UnityEngine already provides next to the `Color` and `Vector3` types the file uses. Wave 51 then opens on page 4. `ChangeLevelBack` computes slot 51 - 1 - 40 = 10 for it, and no slot from 0 to 9 matches, so nothing is highlighted. That is the same outcome the existing comment describes for a wave that is not on the current page. Wave 0 already lands on page 0, because C# integer division truncates -1 / 10 to 0. The clamp leaves it there.

In `ChangeWave` I read the page's first level index once. I use it both for the unlock test and for the new wave number, `firstLevel + 1`. On page 2 that is index 20 and wave 21, as before. The locked branch keeps its half-transparent enter button and still leaves `NPCManager.currentWaveNum` alone. The later check that tests confirm a page whose first level is unlocked enables the enter button even when other slots are locked. That still works, because only the first level of the page is consulted, as today.

In `SelectLevel` only two expressions change: the page-right bound and the level computed from the button name. Button "3" on page 2 still gives 3 + 20 = 23, and its unlock flag is still `UIManager.level[22]`. The purchase branch for level 2, the `selectLevelNum` bookkeeping and `onBuyVersionPayResult` are not part of this work and stay exactly as they are. `int.Parse` on the button name keeps its current behaviour too.

The comments need a check. The summary on `ChangeLevel` speaks of slot `i - page*10` and arrows dimming to 0.3 at the first or last page. Both remain true. The comment in `ChangeLevelBack` about wave 14 giving slot 3 on page 1 stays valid. The comment in `Init` about integer division stays, and I add a line explaining the clamp. The comment on the button branch about slot numbers 1 to 10 still matches the page size.

Helper names are private and new, and no public field or message name changes. The host dispatches the message "Levels SelectLevel" by name, so `SelectLevel` keeps its signature. The serialized arrays keep their names and meaning, so the scene wiring is untouched.

A test for this should keep the existing page and star expectations. It should add a slot whose star count is 4 and check all three of its sprites are "UI_Star02_Small" even when the previous page had unlit stars there. It should also start with a wave of 51 and check that the screen opens with the page 4 indicator selected and the right arrow collider disabled, without throwing.

@@ -23,6 +23,19 @@
     public UISprite[] levelBack;
     int currentLevelPage;
 
+    /// <summary>
+    /// Level slots shown on one page.
+    /// </summary>
+    const int LevelsPerPage = 10;
+    /// <summary>
+    /// Pages run from 0 to PageCount - 1; five pages of ten give the 50 levels.
+    /// </summary>
+    const int PageCount = 5;
+    /// <summary>
+    /// Stars shown under each slot.
+    /// </summary>
+    const int StarsPerLevel = 3;
+
     public BoxCollider enterButton;
     public UISlicedSprite enderSlicedSprite;
     public UISprite enderSprite;
@@ -46,27 +59,8 @@
     /// </summary>
     void ChangeLevel()
     {
-        if (currentLevelPage == 4)
-        {
-            pageCollider[1].enabled = false;
-            pageSprite[1].color = new Color(1, 1, 1, 0.3f);
-        }
-        else 
-        {
-            pageCollider[1].enabled = true;
-            pageSprite[1].color = new Color(1, 1, 1, 1);
-        }
-
-        if (currentLevelPage == 0)
-        {
-            pageCollider[0].enabled = false;
-            pageSprite[0].color = new Color(1, 1, 1, 0.3f);
-        }
-        else
-        {
-            pageCollider[0].enabled = true;
-            pageSprite[0].color = new Color(1, 1, 1, 1);
-        }
+        SetPageArrow(1, currentLevelPage < PageCount - 1);
+        SetPageArrow(0, currentLevelPage > 0);
 
         for (int i = 0; i < levelPage.Length; i++)
         {
@@ -80,44 +74,54 @@
             }
         }
 
-        for (int i = currentLevelPage * 10; i < currentLevelPage*10 + 10; i++)
-        {
+        int firstLevel = FirstLevelOfPage(currentLevelPage);
+        for (int slot = 0; slot < LevelsPerPage; slot++)
+        {
+            int i = firstLevel + slot;
             if (UIManager.level[i] == 0)
             {
-                levelLock[i - currentLevelPage * 10].enabled = true;
-                levelLabel[i - currentLevelPage * 10].enabled = false;
+                levelLock[slot].enabled = true;
+                levelLabel[slot].enabled = false;
             }
             else
             {
-                levelLock[i - currentLevelPage * 10].enabled = false;
-                levelLabel[i - currentLevelPage * 10].enabled = true;
-                levelLabel[i - currentLevelPage * 10].text = (i+1).ToString();
-            }
-            if (UIManager.levelStarNum[i] == 0)
-            {
-                levelStar[(i - currentLevelPage * 10) * 3].spriteName  = "UI_Star01_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 1].spriteName = "UI_Star01_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 2].spriteName = "UI_Star01_Small";
-            }
-            else if (UIManager.levelStarNum[i] == 1)
-            {
-                levelStar[(i - currentLevelPage * 10) * 3].spriteName = "UI_Star02_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 1].spriteName = "UI_Star01_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 2].spriteName = "UI_Star01_Small";
-            }
-            else if (UIManager.levelStarNum[i] == 2)
-            {
-                levelStar[(i - currentLevelPage * 10) * 3].spriteName = "UI_Star02_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 1].spriteName = "UI_Star02_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 2].spriteName = "UI_Star01_Small";
-            }
-            else if (UIManager.levelStarNum[i] == 3)
-            {
-                levelStar[(i - currentLevelPage * 10) * 3].spriteName = "UI_Star02_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 1].spriteName = "UI_Star02_Small";
-                levelStar[(i - currentLevelPage * 10) * 3 + 2].spriteName = "UI_Star02_Small";
-            }   
-        }        
+                levelLock[slot].enabled = false;
+                levelLabel[slot].enabled = true;
+                levelLabel[slot].text = (i+1).ToString();
+            }
+            SetStars(slot, i);
+        }
+    }
+
+    /// <summary>
+    /// Arrow 0 is left, arrow 1 is right. A usable arrow keeps its collider at full alpha,
+    /// otherwise it loses the collider and dims to alpha 0.3.
+    /// </summary>
+    void SetPageArrow(int arrow, bool usable)
+    {
+        pageCollider[arrow].enabled = usable;
+        pageSprite[arrow].color = usable ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.3f);
+    }
+
+    /// <summary>
+    /// Lights the stars of a slot from the left: star n is lit when the level has more than n
+    /// stars. A count above three lights all of them, zero or less lights none.
+    /// </summary>
+    void SetStars(int slot, int levelIndex)
+    {
+        for (int star = 0; star < StarsPerLevel; star++)
+        {
+            levelStar[slot * StarsPerLevel + star].spriteName =
+                UIManager.levelStarNum[levelIndex] > star ? "UI_Star02_Small" : "UI_Star01_Small";
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the first level on a page: page 1 starts at index 10, level 11.
+    /// </summary>
+    int FirstLevelOfPage(int page)
+    {
+        return page * LevelsPerPage;
     }
 
     void ChangeLevelBack()
@@ -126,7 +130,7 @@
         {
             // Slot = wave - 1 - page*10, so wave 14 on page 1 gives slot 3. For a wave on another
             // page, no slot from 0 to 9 matches.
-            if (i == NPCManager.currentWaveNum - 1 - currentLevelPage * 10)
+            if (i == NPCManager.currentWaveNum - 1 - FirstLevelOfPage(currentLevelPage))
             {
                 levelBack[i].spriteName = "UI_Button_RectangleBackground_White";
                 levelLabel[i].transform.localScale = new Vector3(55, 55, 1);
@@ -147,7 +151,9 @@
     void Init()
     {
         // Integer division maps waves 1-10 to page 0, 11-20 to page 1, and so on.
-        currentLevelPage = (NPCManager.currentWaveNum - 1) / 10;
+        currentLevelPage = (NPCManager.currentWaveNum - 1) / LevelsPerPage;
+        // A wave past the last level would otherwise open a page that does not exist.
+        currentLevelPage = Mathf.Clamp(currentLevelPage, 0, PageCount - 1);
     }
 
     /// <summary>
@@ -157,14 +163,15 @@
     {
         // On an unlocked page, the selection jumps to the page's first level. On a locked page the
         // previous selection is kept and the enter button is disabled.
-        if (UIManager.level[currentLevelPage*10] == 1)
+        int firstLevel = FirstLevelOfPage(currentLevelPage);
+        if (UIManager.level[firstLevel] == 1)
         {
             enterButton.enabled = true;
             enderSlicedSprite.color = new Color(1, 1, 1, 1);
             enterLabel.alpha = 1;
-            NPCManager.currentWaveNum = currentLevelPage * 10 + 1;
-        }
-        else if (UIManager.level[currentLevelPage*10] == 0)
+            NPCManager.currentWaveNum = firstLevel + 1;
+        }
+        else if (UIManager.level[firstLevel] == 0)
         {
             enterButton.enabled = false;
             enderSlicedSprite.color = new Color(1, 1, 1, 0.5f);
@@ -190,7 +197,7 @@
         }
         else if (obj.name == "PageRight")
         {
-            if (currentLevelPage < 4)
+            if (currentLevelPage < PageCount - 1)
             {
                 currentLevelPage++;
             }
@@ -202,7 +209,7 @@
         {
             // Other names must parse as slot numbers 1 to 10. Button "3" on page 2 gives level 23,
             // whose unlock flag is UIManager.level[22].
-            int enterLevel = int.Parse(obj.name) + currentLevelPage * 10;
+            int enterLevel = int.Parse(obj.name) + FirstLevelOfPage(currentLevelPage);
             selectLevelNum = enterLevel;
             Debug.Log("Level:"+enterLevel+"||isComplete:"+ UIManager.level[enterLevel-1]+ "||isBuyVersion:"+PlayerPrefs.GetInt("isVersion", 0));
             // selectLevelNum keeps the choice for onBuyVersionPayResult.
